Tapping sync in the side menu while a sync is already going starts another full run alongside the first, and the menu page has no way to tell that one is under way. Only one sync from this menu should run at a time. A further tap should briefly tell the user that a sync is already running, and the page should be able to bind to that state.

SyncCommand wraps SyncAll directly, and SyncAll is an async void method whose first act is to send a SyncProgress message. Nothing records that a run has begun, so the command is free to fire again as soon as the handler first yields. Two quick taps therefore send the opening progress message twice and leave two runs going at once, each probably pushing the same local data and downloading the same things. The view has no value to bind to either, so it cannot dim the entry or show a spinner.

The obvious Xamarin answer is a canExecute predicate on the command, but it fits badly here. Each read of SyncCommand builds a new Command, so calling ChangeCanExecute on a fresh read would notify an object the menu is not bound to. I would have to turn the property into a stored instance first, and a greyed-out command still would not tell the user why nothing happens. A flag on the view model is simpler: IsSyncing has a public getter and a private setter that raises OnPropertyChanged, so the page can bind to it while only this class can set it.

SyncAll keeps its name and its async void shape, so SyncCommand stays as it is. It now only decides whether to start. If IsSyncing is true, it shows a three second toast saying "A sync is already running." and returns. Otherwise it sets the flag and awaits the existing work, which moves unchanged into a Task-returning method called RunSync. Splitting it this way lets one try/finally cover the whole run without touching the sync steps themselves. There is no await between the check and the assignment, so two taps handled in turn on the UI thread cannot both get past it.

The finally block matters most when the network fails. If RunSync throws, the flag still goes back to false and the next tap can try again; without it, one failure would block syncing for the life of this view model. The exception is not swallowed: it leaves SyncAll just as one thrown from the old body would. The dashboard view model listens for PropertySynced from this class, and a run that is allowed to start still goes through the same body, so that listener should see no difference. The flag belongs to one instance, so a second MenuPageViewModel would not share it; I expect the app keeps a single menu, but that still has to be checked.

Take two taps one second apart during a five second sync. Today that gives two SyncProgress openings and two runs; afterwards it gives one opening, one run and one toast, with IsSyncing going true and then false once. A test should hold the sync service's task open, execute the command twice and expect a single push, then let it fail and check that IsSyncing is false and a third execution starts a new run.

@@ -34,6 +34,20 @@
         /// </summary>
         public ICommand LogoutCommand => new Command(BtnLogout_Clicked);
         public ICommand SyncCommand => new Command(SyncAll);
+
+        bool isSyncing;
+        /// <summary>
+        /// True from the moment a sync starts until it has finished or failed.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get { return isSyncing; }
+            private set
+            {
+                isSyncing = value;
+                OnPropertyChanged("IsSyncing");
+            }
+        }
 
         IAppNavigation Navi { get; set; }
         IPageFactory PageFac { get; set; }
@@ -114,6 +128,30 @@
 
         async void SyncAll()
         {
+            // Only one sync runs at a time; a further tap just tells the user so.
+            if (IsSyncing)
+            {
+                App.Dialogs.Toast(new ToastConfig("A sync is already running.")
+                {
+                    Duration = TimeSpan.FromSeconds(3)
+                });
+                return;
+            }
+
+            IsSyncing = true;
+            try
+            {
+                await RunSync();
+            }
+            finally
+            {
+                // Reset on failure too, so that the user can try again.
+                IsSyncing = false;
+            }
+        }
+
+        async Task RunSync()
+        {
             MessagingCenter.Send<MenuPageViewModel, DialogProgress>(this, Messages.SyncProgress, new DialogProgress()
             {
                 Title = "Connected to server   (Stage 1 of 10)"
